The character's aiming IK pops when the weapon changes state. If the gun is put away, or a Break Neck starts while it is drawn, the look and hand weights freeze at their last values. Drawing the weapon again then starts from those stale weights and from an old aim point, which on first use is the world origin. The left hand also jumps onto or off the weapon in a single frame, and can get a negative weight. All aiming IK should blend in and out smoothly, and the rates should be tunable per character.

Update only does work while a gun is equipped and the base state is not "Break Neck". In every other case it returns at the top. That means `_lookWeight`, `_rightHandIkWeight` and `_leftHandIkWeight` keep whatever values they had on the last armed frame. If the player is aiming at full weight and holsters the gun, `_lookWeight` stays at 1 for as long as the gun is away. When the gun comes back out and the player is not aiming, the blend-out runs at rate 30. At 60 frames per second, deltaTime is about 0.0167, so the first frame lerps halfway and OnAnimatorIK applies a look weight of about 0.5. The pose visibly snaps toward the aim and then falls away.

The Break Neck case is worse when the gun is still equipped. Update returns early, but OnAnimatorIK does not take its unarmed branch, because `_states._gunEquipped` is true. It goes on to apply `_lookWeight` and both hand weights at their frozen values for the whole take-down. Fading them out during that state is more sensible than holding them.

The aim point has the same staleness. `_aimHelper` is an empty object created at the world origin in Start. It only moves inside handleShoulderRotation, which runs only on the armed path. On the first draw it starts at the origin. On later draws it starts wherever it was left. Because it lerps at 5 times deltaTime, the weapon holder and the right-hand target's parent visibly sweep across to the real look position. The angle test that decides `_targetWeight` also measures against this stale point. For the first frames, a perfectly valid forward aim can read as "behind" and hold the look weight at 0.

The left hand is handled differently from the right. The right hand copies `_lookWeight`, which is eased. The left hand is set directly to `_lt - GetFloat(_leftHandIkWeightHandle)`, with `_lt` either 1 or 0. So it snaps to full weight on the frame aiming starts, while the right hand and head are still near 0. When aiming stops, it drops to 0 minus the curve value. With a curve value of 0.3 that gives -0.3, a negative IK weight, which the existing comment even spells out.

I want one rule: aiming IK never freezes and never jumps. To get there, I give the unarmed/Break Neck early-out a body instead of a bare return. It fades the look and hand weights toward 0 at the existing drop-off rate and clears `_targetWeight`. A private `_wasArmed` flag remembers whether the previous Update ran the armed path. On the first armed frame after any gap, including the very first use, `_aimHelper` snaps to `_states._lookPosition` before anything reads it. The angle test and the LookAt calls then work from the real aim point at once.

I considered snapping the weights to 0 on re-arm instead of fading them while unarmed. That handles the holster case, but it still leaves the frozen weights applied during an armed Break Neck, and it throws away a partly finished blend. Fading on every non-armed frame covers both cases and reuses the same Lerp the armed path uses.

For the left hand I split the weight into two parts. A private `_leftHandAimWeight` carries the aiming part. It eases toward `_lt` at `_leftHandBlendInSpeed` when rising and `_leftHandBlendOutSpeed` when falling. The Animator curve is subtracted afterwards, and the result goes through Mathf.Clamp01 into `_leftHandIkWeight`. I subtract the curve after the blend on purpose. The curve is authored animation data meant to pull the hand off the weapon at exact times, and lerping it would only add lag. Reloading still zeroes the aiming part at once, as it zeroes the weight today. Clamp01(0 - curve) is 0 for any non-negative curve, so reloads look as they do now.

With a curve value of 0, aiming starts at 60 frames per second, and the default in-speed of 10, the left hand goes from 1 on the first frame today to about 0.17 on the first frame, and keeps closing in alongside the right hand. When aiming stops with a curve value of 0.3, today's -0.3 becomes 0.

The look and right-hand blend keeps its exact behaviour. The literal 5 and 30 become `_aimBlendInSpeed` and `_aimBlendOutSpeed`, defaulting to those same numbers, still chosen by `_states._aiming`. The aim helper's literal 5 becomes `_aimHelperSpeed`, defaulting to 5. These are public fields in the same style as `_bodyWeight` and `_clampWeight`, so they show in the inspector and can be tuned per rig. Callers that never touch them see the same timing. The existing comments that quote "rate 5" and "5 times deltaTime" need rewording to name the fields and their defaults.

While I am in the armed path, I also fix the one-frame gap after fetching the shoulder. Today the bone is fetched on a frame where `_rightShoulder` is null, but the holder is only moved in the else branch, so it lags a frame behind on first draw. That is another pop at exactly the moment this change is about. I fetch first and then follow whenever the shoulder is non-null. This also copes with a non-humanoid rig where GetBoneTransform returns null, where today the fetch simply repeats every frame and the holder never follows. The comment above it has to change to match. I also give the helper object a name, so it is recognisable in the scene while debugging these transitions.

Edge cases come next. Mathf.Lerp clamps its t argument, so a long frame at rate 30 lands exactly on the target rather than overshooting. `_lookWeight` therefore stays in range without its own clamp, as it does today. `_rightHandIkWeight` is still assigned from `_lookWeight` on both the armed and the fading path. The check that the right-hand IK weight equals `_lookWeight` keeps holding every frame.

The unarmed take-down branch of OnAnimatorIK is untouched. It reads its weights from the Animator curves, not from these fields. Fading the fields in the background while unarmed changes nothing visible there. It only means they are already near 0 when a gun comes back. A scene that assigns `_rightShoulder` by hand keeps the holder following it from the first frame, as before.

A test should pin down several things. Aim until `_lookWeight` is above 0.9, unequip, run a second or so, and check that `_lookWeight` and both hand weights are near 0 rather than still near 1. Re-equip without aiming and check that the right-hand IK weight never jumps back up. On the first armed frame, `_aimHelper`'s position should equal `_states._lookPosition`. While not aiming with a positive left-hand curve value, `_leftHandIkWeight` should never go below 0. On the first aiming frame, it should be well below 1. The existing expectations, that the look weight falls below 0.01 after aiming stops and rises above 0.9 while aiming, should pass unchanged with the default speeds.

@@ -2,7 +2,9 @@
  * Applies inverse kinematics to the character's arms and head. With a gun equipped, Update keeps
  * the weapon holder on the right shoulder, eases the look and hand weights toward their aiming
  * targets, and turns the weapon toward a smoothed aim point; OnAnimatorIK then applies those
- * weights. Without a gun, OnAnimatorIK acts only during the Break Neck state: it sets _takingDown
+ * weights. When the gun is put away or a Break Neck starts, the aiming weights fade out instead
+ * of freezing, and the aim point restarts at the look position when the weapon is used again.
+ * Without a gun, OnAnimatorIK acts only during the Break Neck state: it sets _takingDown
  * and places both hands on the enemy's take-down targets, using weights taken from Animator
  * curves.
  */
@@ -32,13 +34,26 @@
 
 	Transform _aimHelper;
 
+	// Rates (per second) at which the aiming weights and the aim point move toward their targets.
+	public float _aimBlendInSpeed = 5;
+	public float _aimBlendOutSpeed = 30;
+	public float _leftHandBlendInSpeed = 10;
+	public float _leftHandBlendOutSpeed = 30;
+	public float _aimHelperSpeed = 5;
+
+	// Left hand weight from aiming alone, before the Animator curve is subtracted from it.
+	float _leftHandAimWeight;
+	// Whether the last Update ran the armed path; false until the weapon is first used.
+	bool _wasArmed;
+
 	HandleAnimations _localAnimationsHandler;
 	InputHandler _localInputHandler;
 
 	void Start () {
 		// Creates an empty scene object that serves as a lagging aim point following
-		// _states._lookPosition.
-		_aimHelper = new GameObject().transform;
+		// _states._lookPosition. It is moved onto the look position whenever the weapon comes
+		// back into use.
+		_aimHelper = new GameObject("IK Aim Helper").transform;
 		_anim = GetComponent<Animator>();
 		_states = GetComponent<StateManager>();
 		_localAnimationsHandler = GetComponent<HandleAnimations>();
@@ -46,14 +61,27 @@
 	}	
 	void Update(){
 	// Code written for IK shoulder manipulation
-		if(!_states._gunEquipped || _localAnimationsHandler._currentBaseState.IsName("Break Neck"))
+		if(!_states._gunEquipped || _localAnimationsHandler._currentBaseState.IsName("Break Neck")){
+			// Holstering or a take-down fades the aiming weights out instead of freezing them,
+			// so nothing pops back in when the weapon is used again.
+			fadeOutWeights();
+			_wasArmed = false;
 			return;
-		
-		// The shoulder bone is fetched on the first frame that lacks one, so the holder starts
-		// following it on the next frame.
+		}
+		
+		if(!_wasArmed){
+			// The aim point restarts at the current look position, so the weapon does not sweep
+			// across from wherever it was last left (or from the world origin on first use).
+			_aimHelper.position = _states._lookPosition;
+			_wasArmed = true;
+		}
+		
+		// The shoulder bone is fetched on the first frame that lacks one, and the holder follows
+		// it in that same frame.
 		if(_rightShoulder == null){
 			_rightShoulder = _anim.GetBoneTransform(HumanBodyBones.RightShoulder);
-		}else{
+		}
+		if(_rightShoulder != null){
 			_weaponHolder.position = _rightShoulder.position;
 		}
 		
@@ -73,21 +101,28 @@
 			_targetWeight = 0;
 		}
 		
-		// Weights blend in slowly while aiming (rate 5) and drop quickly otherwise (rate 30).
-		float _t = _states._aiming ? 5 : 30;
+		// Weights blend in slowly while aiming (_aimBlendInSpeed, 5 by default) and drop quickly
+		// otherwise (_aimBlendOutSpeed, 30 by default).
+		float _t = _states._aiming ? _aimBlendInSpeed : _aimBlendOutSpeed;
 		_lookWeight = Mathf.Lerp(_lookWeight, _targetWeight, Time.deltaTime * _t);
 		_rightHandIkWeight = _lookWeight;
 		
 		float _lt = _states._aiming ? 1 : 0;
 
 		if(!_states._reloading){
-			// An Animator float is subtracted from the left hand's weight, so animations can pull
-			// the hand off the weapon; when not aiming the weight is 0 minus that value.
-			_leftHandIkWeight = _lt - _anim.GetFloat(AnimatorHashes._leftHandIkWeightHandle);
+			// The left hand eases onto and off the weapon like the right hand does, rather than
+			// snapping to it in a single frame.
+			float _ls = _lt > _leftHandAimWeight ? _leftHandBlendInSpeed : _leftHandBlendOutSpeed;
+			_leftHandAimWeight = Mathf.Lerp(_leftHandAimWeight, _lt, Time.deltaTime * _ls);
 		}
 		else{
-			_leftHandIkWeight = 0;
-		}
+			// Reloading still takes the hand off the weapon at once.
+			_leftHandAimWeight = 0;
+		}
+		
+		// An Animator float is subtracted from the left hand's weight, so animations can pull
+		// the hand off the weapon; the result is kept between 0 and 1.
+		_leftHandIkWeight = Mathf.Clamp01(_leftHandAimWeight - _anim.GetFloat(AnimatorHashes._leftHandIkWeightHandle));
 		
 		handleShoulderRotation();
 		
@@ -95,11 +130,23 @@
 
 	void handleShoulderRotation(){
 		
-		// Moves the aim point a fraction of the way each frame (5 times deltaTime), so the weapon
-		// turns smoothly.
-		_aimHelper.position = Vector3.Lerp(_aimHelper.position, _states._lookPosition, Time.deltaTime * 5);
+		// Moves the aim point a fraction of the way each frame (_aimHelperSpeed times deltaTime,
+		// 5 by default), so the weapon turns smoothly.
+		_aimHelper.position = Vector3.Lerp(_aimHelper.position, _states._lookPosition, Time.deltaTime * _aimHelperSpeed);
 		_weaponHolder.LookAt(_aimHelper.position);
 		_rightHandIkTarget.parent.LookAt(_aimHelper.position);
+	
+	}
+
+	void fadeOutWeights(){
+		
+		// Weights fall toward 0 at the aiming drop-off rates; the look target is cleared so that
+		// a later draw does not blend from a stale value.
+		_targetWeight = 0;
+		_lookWeight = Mathf.Lerp(_lookWeight, 0, Time.deltaTime * _aimBlendOutSpeed);
+		_rightHandIkWeight = _lookWeight;
+		_leftHandAimWeight = Mathf.Lerp(_leftHandAimWeight, 0, Time.deltaTime * _leftHandBlendOutSpeed);
+		_leftHandIkWeight = _leftHandAimWeight;
 	
 	}
 
